The planned buffer volume covers only the minimum bottle volume and the estimated consumption, rounded up to the next step. How much spare buffer that leaves depends purely on where the sum happens to fall, and it can be almost nothing. Let callers set an extra amount through a BufferReserve property, in the same unit as the consumption, and have it counted before rounding. It defaults to zero, refuses negative values, keeps bindings up to date and never makes an unused bottle count as needed.

Volume adds BottleMinVolume from the command configuration to the estimated consumption, divides by 100000, rounds up and multiplies by 100. The only headroom a user gets beyond the minimum is whatever the rounding leaves over. With a minimum of 20000 and a consumption of 150000 the sum is 170000, which becomes 200, so 30000 is spare. With a consumption of 175000 the sum is 195000, which also becomes 200, and only 5000 is spare. The displayed figure is identical, yet the second bottle is far more likely to run short if the estimate is a little low. Nothing in the class lets anyone ask for a defined margin.

The tempting shortcut is to have the caller add the margin to EstimatedBufferConsumption before assigning it. That breaks the other half of the class: IsEmpty is true when the consumption is zero or below, so a run that uses no buffer would stop being empty as soon as a margin was added. HotelViewModel also assigns the estimated consumption itself, so a margin folded into that value would have to be added again on every assignment. Raising the configured minimum volume is no better, because that setting describes the bottle rather than a user's caution, and it is probably read elsewhere too. A separate BufferReserve property keeps the estimate, the bottle's minimum and the wanted margin apart.

The reserve has to enter the sum before the rounding. Added afterwards it would need its own unit conversion and would produce figures that no longer sit on the 100 steps. Inside the sum, the 150000 case with a reserve of 50000 gives 220000, which rounds up to 3 steps and so 300. With a reserve of 30000 the sum is exactly 200000, and the result stays 200, because the existing rounding already had that much room. That is the behaviour I want: a reserve guarantees a margin and does not automatically cost another step.

IsEmpty must keep looking at the consumption alone. PlateLayoutViewModel consults both IsEmpty and Volume, so the two need to stay consistent with their present meaning. With a consumption of 0 and a reserve of 50000, IsEmpty remains true. Volume does not check for emptiness today and I leave it that way: a minimum of 20000 gives 100 for zero consumption, and 70000 with the reserve also gives 100. The comments on both members should say where the reserve counts and where it does not.

A negative reserve would quietly eat into the minimum bottle volume, which defeats its purpose, so the setter throws ArgumentOutOfRangeException before anything is stored. Clamping to zero would hide a wrong input. Zero is the default, and adding zero leaves the sum as it is, so callers who never touch the property get the same Volume as before. BottleMinVolume is probably an integer, in which case an extremely large reserve could overflow the sum; the consumption carries that same risk now, so I add no special treatment.

Notifications follow from what depends on the value. Changing the reserve alters Volume, so that must be raised, and the property raises itself as well because it is a likely target for an input field. IsEmpty cannot change through it, so raising that would be noise. Assigning the same value again returns early, matching how the consumption setter behaves.

Tests should pin down the default first: minimum 20000 and consumption 150000 still give 200. Then come 300 for a reserve of 50000 and 200 for the exact boundary at 30000. Zero consumption with a positive reserve must stay empty. A reserve of -1 must throw and leave the earlier value in place. Finally, a changed reserve should announce BufferReserve and Volume but not IsEmpty, while an unchanged one announces nothing.

@@ -6,24 +6,26 @@
     using Control.MethodBuilderModel;
 
     /// <summary>
-    /// The view model for displaying buffer consumption.
+    /// The view model for displaying buffer consumption, including an optional reserve.
     /// </summary>
     /// <summary xml:lang="de">
-    /// Das ViewModel zur Darstellung des Pufferverbrauchs.
+    /// Das ViewModel zur Darstellung des Pufferverbrauchs, einschließlich einer optionalen Reserve.
     /// </summary>
     public class BufferBottleViewModel : PropertyChangedNotifier
     {
         private int _estimatedBufferConsumption;
+        private int _bufferReserve;
         private readonly MethodBuilderConfiguration _methodBuilderConfiguration;
 
         /// <summary>
-        /// Adds the minimum bottle volume to the estimated consumption, then rounds up in steps of
-        /// 100000 and scales each step to 100. Example: 20000 plus 150000 gives 170000, which
-        /// rounds up to 2 steps, so 200.
+        /// Adds the minimum bottle volume and the reserve to the estimated consumption, then rounds
+        /// up in steps of 100000 and scales each step to 100. Example: 20000 plus 150000 gives
+        /// 170000, which rounds up to 2 steps, so 200. A reserve of 50000 makes it 220000, so 300.
         /// </summary>
-        public int Volume => (int)(Math.Ceiling((_methodBuilderConfiguration.MethodBuilderInstrumentConfiguration.CommandConfiguration.BottleMinVolume + _estimatedBufferConsumption) / 100000d) * 100);
+        public int Volume => (int)(Math.Ceiling((_methodBuilderConfiguration.MethodBuilderInstrumentConfiguration.CommandConfiguration.BottleMinVolume + _estimatedBufferConsumption + _bufferReserve) / 100000d) * 100);
         /// <summary>
-        /// A consumption of zero or below counts as empty, without the minimum volume.
+        /// A consumption of zero or below counts as empty, without the minimum volume and the
+        /// reserve.
         /// </summary>
         public bool IsEmpty => _estimatedBufferConsumption <= 0;
 
@@ -45,6 +47,31 @@
         }
 
         /// <summary>
+        /// The buffer to plan on top of the estimated consumption, in the same unit as
+        /// <see cref="EstimatedBufferConsumption"/>. The default of zero plans no extra buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BufferReserve
+        {
+            get { return _bufferReserve; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The buffer reserve must not be negative.");
+                }
+                if (_bufferReserve == value)
+                {
+                    return;
+                }
+                _bufferReserve = value;
+                // IsEmpty depends on the consumption alone, so it is not raised here.
+                RaisePropertyChanged(() => BufferReserve);
+                RaisePropertyChanged(() => Volume);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BufferBottleViewModel"/> class.
         /// </summary>
         /// <param name="methodBuilderConfiguration">The method builder configuration.</param>
